The bookmark form treats any toggle that comes on as the player's choice, even while the form is still opening. A toggle that starts out switched on, or that its group switches on, can therefore replace the type the bookmark already has, and confirming would then keep the wrong type. Opening the form must leave a friend, enemy or favorite type untouched and show that type. A bookmark with none of these types may still take one from a toggle that comes on during opening. The toggle backgrounds should also match the bookmark's type once the form is open, even when no toggle matches it.

The form has three toggles, and each one has a handler that runs when its state changes. In the present code each handler looks only at whether the state is on. If it is, the handler writes its own type into CurrentBookmark.BookmarkType and repaints the backgrounds. Nothing in that path separates a tap by the player from a toggle that comes on because the form is being put together.

That matters because of the order of events. The callbacks and the shared group are handed over before the toggles are spawned, as the comment in the spawning code says. OnInitialized compares the bookmark's type with each toggle only afterwards. A toggle that comes on in between, probably because its prefab starts switched on, reaches its handler first, and by the time OnInitialized reads the type it is no longer the one the bookmark arrived with.

OnInitialized has a smaller version of the same weakness. It reads CurrentBookmark.BookmarkType anew for each of the three SetOn calls, enemy first, then friend, then favorite. Switching a toggle can run a handler, and the handler writes that very property. A Unity ToggleGroup that does not allow switching off can refuse to let its last active toggle go off and report it as on again. In that case the enemy call alone can change what the friend call is compared with.

Take a bookmark of type BOOKMARK_FRIEND and an enemy toggle that comes on while spawning. Today EnemyToggleStateChanged(true) sets the type to BOOKMARK_ENEMY. OnInitialized then passes true to the enemy toggle and false to the friend toggle, so the form shows an enemy and the bookmark holds an enemy. With the new logic the handler finds a friend type already present and keeps it. OnInitialized passes false to enemy, true to friend and false to favorite, and the type is still BOOKMARK_FRIEND when the form is ready.

The cure is to know when the form has finished opening. I add a private boolean, _acceptsPlayerChoice, which is set to false just before the toggles receive their callbacks and to true as the last step of OnInitialized. Resetting it in the spawning step rather than relying on the field's default also covers a dialog object that is initialized a second time, which may or may not happen with this dialog base.

The obvious shortcut is to ignore every handler call while the form is opening, and I decide against it. A new bookmark may arrive with a type that is none of the three, and the dialog may then depend on a toggle that starts switched on to supply one. Dropping that event would leave the toggle visibly on while the bookmark has no matching type, and tapping a toggle that is already on would probably not fix it. So during opening a toggle may still fill in a missing type, but it may not replace a friend, enemy or favorite type. If several come on, the first one supplies the type and the later ones leave it alone.

Another option is to attach the callbacks only after the toggles exist. The code deliberately passes them in through SetParameters before spawning, and I would have to check how the widget picks up parameters that change later. Remembering the type and writing it back at the end is possible too, but the bookmark would hold a wrong value in the meantime, and the case of the missing type would still need separate treatment. Deciding at the point where the type is written is the smaller and clearer rule.

Since all three handlers need the same decision, I move it into one method, SelectType, and each handler only passes its own type when the state is on. The off state is still ignored, so switching a toggle off never changes the type. A small static helper, HasToggle, answers whether a type is one of the three, which keeps the condition in SelectType readable. After opening, SelectType writes the type and repaints, exactly the two steps the handlers take now, so a tap has the same effect as before.

In OnInitialized I read the type once into a local and compare all three toggles with that value. The guard in SelectType already protects a friend, enemy or favorite type, but the local also helps a bookmark without one. If the group forces the enemy toggle on in the first call and that supplies the type, the friend and favorite calls still receive false, and the type the enemy toggle supplied stays in the bookmark.

The backgrounds need attention as well, because today the only repaint in these lines comes from a handler seeing an on state. For a bookmark whose type matches no toggle, and where no toggle comes on, nothing paints them and they keep whatever look they were spawned with. While the form is opening, SelectType does not paint at all, since sibling toggles may not be spawned yet. OnInitialized therefore paints once after the three SetOn calls. It uses the bookmark's current type rather than the local, so a type supplied during those calls is the one that gets highlighted.

With a type outside the three and no toggle coming on, all three SetOn calls receive false both today and afterwards. The difference is that the backgrounds are now painted for that type, which clears all of them. CurrentBookmark stays public and is still taken from the parameters, so the owning dialogs need no change, and the type they read on confirmation follows the same rule as before except for the overwrite during opening.

Tests should cover a friend, an enemy and a favorite bookmark, each with a different toggle coming on during spawning, and check that the type survives and the right toggle is on. Another should give a bookmark without a matching type and one toggle that comes on, and expect that toggle's type to be taken. One more should switch a toggle on after OnInitialized and expect the type and the backgrounds to follow it, so that the guard cannot swallow a real choice.

@@ -2,9 +2,10 @@
  * Fills the bookmark form shared by the create and edit dialogs: a coordinates label, a name field
  * and three type toggles that exclude each other. InitializeData fetches the ToggleGroup, then
  * SpawnContent takes the bookmark from the parameters, wires each slot to a handler and spawns all
- * five slots. OnInitialized then switches on the toggle that matches the bookmark's type. The
- * handlers write the typed name and the chosen type back into CurrentBookmark, which the owning
- * dialog reads when the player confirms.
+ * five slots. OnInitialized then switches on the toggle that matches the bookmark's type and paints
+ * the backgrounds. Until that is done, a toggle coming on does not replace a friend, enemy or
+ * favorite type that the bookmark already has. The handlers write the typed name and the chosen
+ * type back into CurrentBookmark, which the owning dialog reads when the player confirms.
  */
 using ElroRia.Moonshots.Millenium.WorldMap.Bookmarks;
 using ElroRia.Millenium.WorldMap.Widgets.BookmarkDialogs;
@@ -41,6 +42,13 @@
         [SerializeField] private LocalizationKey _locationFormatLocId;
 
         /// <summary>
+        /// False while the form is opening, when a toggle can come on because of its initial state
+        /// or the shared group, and true once OnInitialized has shown the bookmark's type. Only
+        /// from then on does a toggle coming on count as the player's choice.
+        /// </summary>
+        private bool _acceptsPlayerChoice;
+
+        /// <summary>
         /// Holds the bookmark that the handlers write into and that the create and edit dialogs
         /// read in OnAffirmative. It is assigned from the parameters in SpawnContent, so it is not
         /// set before initialization.
@@ -72,7 +80,10 @@
             #endregion
 
             // Callbacks and the shared group are set before the toggles are spawned below, so each
-            // widget is created with them already in place.
+            // widget is created with them already in place. A toggle that comes on while it is being
+            // spawned therefore reaches its handler before OnInitialized, so player choices are
+            // not accepted yet.
+            _acceptsPlayerChoice = false;
             _friendToggle.Parameters.SetParameters(FriendToggleStateChanged, _toggleGroup);
             _favoriteToggle.Parameters.SetParameters(FavoriteToggleStateChanged, _toggleGroup);
             _enemyToggle.Parameters.SetParameters(EnemyToggleStateChanged, _toggleGroup);
@@ -88,14 +99,19 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            // Runs after the slots exist. Exactly one toggle is switched on when the type is
-            // friend, enemy or favorite, and none is switched on for any other type.
-            _enemyToggle.As<ToggleWidget>().SetOn(CurrentBookmark.BookmarkType ==
-                                                  WorldMapBookmarkType.BOOKMARK_ENEMY);
-            _friendToggle.As<ToggleWidget>().SetOn(CurrentBookmark.BookmarkType ==
-                                                   WorldMapBookmarkType.BOOKMARK_FRIEND);
-            _favoriteToggle.As<ToggleWidget>().SetOn(CurrentBookmark.BookmarkType ==
-                                                     WorldMapBookmarkType.BOOKMARK_FAVORITE);
+            // Runs after the slots exist. The type is read once, because switching a toggle can run
+            // a handler, and all three toggles must be compared with the same type. Exactly one
+            // toggle is switched on when the type is friend, enemy or favorite, and none is
+            // switched on for any other type.
+            var initialType = CurrentBookmark.BookmarkType;
+            _enemyToggle.As<ToggleWidget>().SetOn(initialType == WorldMapBookmarkType.BOOKMARK_ENEMY);
+            _friendToggle.As<ToggleWidget>().SetOn(initialType == WorldMapBookmarkType.BOOKMARK_FRIEND);
+            _favoriteToggle.As<ToggleWidget>().SetOn(initialType == WorldMapBookmarkType.BOOKMARK_FAVORITE);
+
+            // The handlers leave the backgrounds alone until now, so they are painted here for
+            // every type, including one that matches no toggle.
+            SetBackgroundColors(CurrentBookmark.BookmarkType);
+            _acceptsPlayerChoice = true;
         }
 
         private void BookmarkNameChanged(string newName)
@@ -105,14 +121,13 @@
 
         /// <summary>
         /// Each toggle handler ignores the off state, so a toggle being switched off never changes
-        /// the type. Only the toggle being switched on sets the type and repaints the backgrounds.
+        /// the type. Only the toggle being switched on passes its type to SelectType.
         /// </summary>
         private void FriendToggleStateChanged(bool state)
         {
             if (state)
             {
-                CurrentBookmark.BookmarkType = WorldMapBookmarkType.BOOKMARK_FRIEND;
-                SetBackgroundColors(CurrentBookmark.BookmarkType);
+                SelectType(WorldMapBookmarkType.BOOKMARK_FRIEND);
             }
         }
 
@@ -120,8 +135,7 @@
         {
             if (state)
             {
-                CurrentBookmark.BookmarkType = WorldMapBookmarkType.BOOKMARK_ENEMY;
-                SetBackgroundColors(CurrentBookmark.BookmarkType);
+                SelectType(WorldMapBookmarkType.BOOKMARK_ENEMY);
             }
         }
 
@@ -129,9 +143,40 @@
         {
             if (state)
             {
-                CurrentBookmark.BookmarkType = WorldMapBookmarkType.BOOKMARK_FAVORITE;
-                SetBackgroundColors(CurrentBookmark.BookmarkType);
+                SelectType(WorldMapBookmarkType.BOOKMARK_FAVORITE);
             }
+        }
+
+        /// <summary>
+        /// Takes the type of a toggle that came on. While the form is opening, a friend, enemy or
+        /// favorite type already on the bookmark is kept, and only a bookmark without one of these
+        /// takes the new type. The backgrounds are not painted then, because the other toggles may
+        /// not be spawned yet. OnInitialized paints them once all toggles are there.
+        /// </summary>
+        private void SelectType(WorldMapBookmarkType bookmarkType)
+        {
+            if (!_acceptsPlayerChoice)
+            {
+                if (!HasToggle(CurrentBookmark.BookmarkType))
+                {
+                    CurrentBookmark.BookmarkType = bookmarkType;
+                }
+
+                return;
+            }
+
+            CurrentBookmark.BookmarkType = bookmarkType;
+            SetBackgroundColors(bookmarkType);
+        }
+
+        /// <summary>
+        /// Tells whether one of the three toggles stands for the given type.
+        /// </summary>
+        private static bool HasToggle(WorldMapBookmarkType bookmarkType)
+        {
+            return bookmarkType == WorldMapBookmarkType.BOOKMARK_FRIEND ||
+                   bookmarkType == WorldMapBookmarkType.BOOKMARK_ENEMY ||
+                   bookmarkType == WorldMapBookmarkType.BOOKMARK_FAVORITE;
         }
 
         /// <summary>
